When descriptions are loaded for a batch of trash archive statuses and the provider has no description for a status's description id, the status loses that id as well. Afterwards it looks exactly like a status that never had a description, so a broken reference can be neither reported nor retried, and saving the status could wipe the stored id. Let callers ask, during conversion or when loading descriptions, for such ids to be kept, and let them tell from a status that its description is unresolved. Callers that do not ask must get what they get today.

The loss comes from two pieces of code that are each sensible alone. The loading loop takes every status whose ID_DESCR has a value, looks the id up in objects__Descr and assigns the result to Descr. The Descr setter then writes ID_DESCR from whatever it receives, and for null it writes an empty Nullable<long>. So a lookup that finds nothing does more than leave the object empty: it also erases the id that was just used for the lookup.

The one-argument TryGetValue in that loop is not the dictionary's own method, so it is probably a shared helper that returns null for an absent key. I rely on that reading, and the name and the way the result goes straight into Descr both support it. I keep the same call, so whatever it does for a key that is present stays as it is.

Take a status with id 3, ID_DESCR 5012 and a provider that returns nothing for 5012. Under the present lines the lookup gives null, the setter stores null in _Descr and ID_DESCR becomes null. A status with ID_DESCR 40, for which the provider does return a description, ends with that object attached and ID_DESCR equal to 40. After loading, nothing about the first status says that it ever pointed at 5012.

That matters beyond display. The guard in the loop only considers statuses that still have an id, so a second load cannot repair the first status even if the description has become available by then. And since this class wraps a row, code that later writes the status back would probably store the null. I have not established that such a save path exists, but the object should not make that mistake so easy.

The setter is the wrong place for the remedy. When someone assigns null to Descr by hand, clearing the id is the intended meaning: the status no longer has a description. Only the loader knows that its null means "not found" and not "remove it", so the distinction belongs in the loop. There I can set _Descr directly when nothing is found, which leaves ID_DESCR alone, and go through the setter in every other case.

I considered making this the only behaviour, since losing the id looks accidental. However, callers may have come to treat a null id as the sign that there is nothing to show, and a status with an id but no object is a combination they do not meet after loading today. Statuses are also held by the trash rows and kept in a dictionary by the mobile data provider, so the effect would spread. An explicit choice is safer, with the present outcome when it is not made.

The choice takes the form of a further bool, keepUnresolvedDescrId, on an additional overload of both ConvertList and LoadNavigationProperties. The existing signatures stay and pass false. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and break assemblies that are not rebuilt. ConvertList already offers its navigation flag as a plain bool, so another one matches how the class is used.

Keeping the id is only half useful if every caller has to work out what the combination means, so the status gets a read-only HasUnresolvedDescr. It is true when ID_DESCR has a value and _Descr is either null or carries a different ID_DESCR. The second condition covers an id that has been changed on the row without a matching object, which is probably possible because the id can be written separately. Reporting only the null case would call such a status resolved while it holds the wrong description.

The property is computed from the two values and stores nothing. That avoids a flag that could go stale when Descr is assigned later, and it carries no DataMember attribute, so the data contract gains no member. It does not remember whether a load was attempted: a status converted with loadNavigationProperties false and an id present also reports true. That is accurate, because its description is not there, but the comment has to say so, or someone will read it as proof that the provider was asked.

With the new flag set, the status with ID_DESCR 5012 ends with Descr null, ID_DESCR still 5012 and HasUnresolvedDescr true. With the flag false it ends with both null and HasUnresolvedDescr false, as the id is gone. The status with ID_DESCR 40 gives the same result either way: the object attached, the id 40 and HasUnresolvedDescr false. Loading the first status again with its id intact gives the lookup another chance at 5012.

Two edges need a decision. If a status already holds an object and the provider returns nothing for its current id, I clear the object even when the id is kept; leaving it would show a description that the latest load did not confirm. A status without an id is still passed over with its Descr untouched, which the loop's comment already promises, so I only turn that guard into an early continue. And when loadNavigationProperties is false the new flag has no effect, because the loading step it controls never runs.

Tests should use a provider stub that knows 40 and not 5012. They should pin the present result through the existing overloads, including the cleared id, and then the kept id, null Descr and true HasUnresolvedDescr with the flag set. A further case should load twice, with 5012 becoming known in between, and expect the object attached the second time. Assigning null to Descr directly must still clear the id, and a status whose id differs from its attached object's must report itself unresolved. The opening comment also needs to mention the choice, since it describes how Descr and the id move together.

@@ -2,8 +2,10 @@
  * Wraps a DB_DATA_ARCH_TRASH_STATUS row as a business object whose PascalCase properties share
  * storage with the inherited uppercase fields. ConvertList builds instances from rows and, through
  * LoadNavigationProperties, attaches each one's Descr with a single batched provider call. The
- * Descr setter keeps ID_DESCR in step with the object. Equality and hashing use the status id,
- * while ordering and display use NAME.
+ * Descr setter keeps ID_DESCR in step with the object, so a description that the provider does not
+ * return also clears the id, unless the caller asks for such ids to be kept. HasUnresolvedDescr
+ * marks a status whose id has no matching Descr. Equality and hashing use the status id, while
+ * ordering and display use NAME.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// True when ID_DESCR has a value but Descr is missing or belongs to another id. This is
+        /// also the case while the navigation properties have not been loaded, so it does not prove
+        /// that the provider was asked. Computed on each read and not serialized.
+        /// </summary>
+        public bool HasUnresolvedDescr
+        {
+            get
+            {
+                return base.ID_DESCR.HasValue
+                    && (_Descr == null || _Descr.ID_DESCR != base.ID_DESCR);
+            }
+        }
+
         [DataMember]
         public OpChangeState OpState { get; set; }
 
@@ -92,11 +108,22 @@
         /// </summary>
         public static List<OpDataArchTrashStatus> ConvertList(DB_DATA_ARCH_TRASH_STATUS[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties)
         {
+            return ConvertList(db_objects, dataProvider, loadNavigationProperties, false);
+        }
+
+        /// <summary>
+        /// As above, with a choice for descriptions that the provider does not return. When
+        /// keepUnresolvedDescrId is true the status keeps its ID_DESCR and reports
+        /// HasUnresolvedDescr; when it is false ID_DESCR is cleared together with Descr.
+        /// The choice has no effect when loadNavigationProperties is false.
+        /// </summary>
+        public static List<OpDataArchTrashStatus> ConvertList(DB_DATA_ARCH_TRASH_STATUS[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool keepUnresolvedDescrId)
+        {
             var ret = new List<OpDataArchTrashStatus>(db_objects.Length);
             db_objects.ToList().ForEach(db_object => ret.Add(new OpDataArchTrashStatus(db_object)));
 
             if (loadNavigationProperties)
-                LoadNavigationProperties(ref ret, dataProvider);
+                LoadNavigationProperties(ref ret, dataProvider, keepUnresolvedDescrId);
 
             LoadCustomData(ref ret, dataProvider);
             return ret;
@@ -107,6 +134,17 @@
         /// (utilizzo per caricamenti singoli eccessivamente onerosi in termini di prestazioni e di complessità del codice)
         /// </summary>
         public static void LoadNavigationProperties(ref List<OpDataArchTrashStatus> list, IDataProvider dataProvider)
+        {
+            LoadNavigationProperties(ref list, dataProvider, false);
+        }
+
+        /// <summary>
+        /// As above, and likewise meant for multiple loads only. When keepUnresolvedDescrId is
+        /// true, a status whose description the provider does not return ends with a null Descr
+        /// but keeps its ID_DESCR, so the reference can be reported or loaded again later.
+        /// When it is false, ID_DESCR is cleared as well.
+        /// </summary>
+        public static void LoadNavigationProperties(ref List<OpDataArchTrashStatus> list, IDataProvider dataProvider, bool keepUnresolvedDescrId)
         {
             if (list != null && list.Count > 0)
             {
@@ -117,8 +155,19 @@
                 foreach (var obj in list)
                 {
                     // A status without ID_DESCR keeps its current Descr untouched.
-                    if (obj.ID_DESCR.HasValue)
-                        obj.Descr = objects__Descr.TryGetValue(obj.ID_DESCR.Value);
+                    if (!obj.ID_DESCR.HasValue)
+                        continue;
+
+                    OpDescr descr = objects__Descr.TryGetValue(obj.ID_DESCR.Value);
+                    if (descr == null && keepUnresolvedDescrId)
+                    {
+                        // The Descr setter would clear ID_DESCR too, so only the object is reset.
+                        obj._Descr = null;
+                    }
+                    else
+                    {
+                        obj.Descr = descr;
+                    }
                 }
             }
         }
